Notifications can be marked read one at a time only by opening them. The other option is marking every notification read at once. A user who wants to clear a single item from the list without leaving the page has no way to do it. Add a way for the notifications page to mark one chosen notification as read in place and then show the refreshed list.

Today the view model marks notifications read on two paths only. `NavigateToType` calls `MarkUserNotificationAsRead(notificationId)` after routing to a publication or another non-System type. For System or untyped notifications, the detail page's own load probably does the marking. `MarkAllAsReadCommand` asks for confirmation and then clears everything for the current user. Nothing in the commands region lets the page mark a single notification read without navigating away. A swipe or context action on a list row has nothing to bind to.

I want a new `RelayCommand<string>` that takes a notification id. It calls `NotificationService.MarkUserNotificationAsRead` with that id and then runs `LoadData` so the list reflects the change. It follows the shape of `MarkAllAsReadCommand`:
- show "Aguarde..." before the call,
- route any exception to `DialogExceptionService.Show`,
- hide the loading dialog in `finally`.

I considered reusing `NavigateToType` with a flag to skip navigation. That would tangle routing with marking, and it would fetch the whole notification just to discard it. I also leave out the confirmation prompt that mark-all uses. Marking one item is a small, targeted action, so a dialog per row would be tiresome.

A null or empty id returns immediately without touching the service. This mirrors how `NavigateToPublicationDetailsCommand` ignores empty publication ids, and it avoids a pointless server call when a row has no id bound.

`LoadData` catches its own errors and toggles `IsBusy` separately. If the reload fails after a successful mark, the user still gets the error dialog, and the loading dialog is hidden by the outer `finally`. If the mark itself throws, the reload is skipped and the previous list stays as it is.

The class header comment lists what each command does, so it needs one more sentence describing the single-item mark. Otherwise it would read as if mark-all were the only way to clear notifications from this page.

Two examples show the behaviour:
- Binding the command with id "abc" today is impossible; afterwards it produces one `MarkUserNotificationAsRead("abc")` call followed by a reload of the list, which uses the current user's id with the fixed null, 0, 10 arguments.
- Executing it with null or "" makes no service call and shows no dialog.

A test should pin down three things:
- the empty-id case makes no service call,
- with a real id, the mark happens before the reload,
- a failing mark skips the reload but still hides the loading dialog.

@@ -6,6 +6,8 @@
  * NavigateToNotificationDetailCommand to the detail page, and Publication notifications to the
  * publication detail, then marks the notification read. MarkAllAsReadCommand asks for
  * confirmation, marks everything read for the current user and reloads the list.
+ * MarkAsReadCommand marks a single notification read without opening it, with no
+ * confirmation, and reloads the list.
  */
 using GalaSoft.MvvmLight.Command;
 using FenroRio.Core.Data.DataModels;
@@ -226,6 +228,38 @@
             }
         }
 
+        public RelayCommand<string> MarkAsReadCommand
+        {
+            get
+            {
+                return new RelayCommand<string>(async (string notificationId) =>
+                {
+                    // Null or empty ids are ignored without any message, so no server call is made.
+                    if (string.IsNullOrEmpty(notificationId))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        this.UserDialogService.ShowLoading("Aguarde...");
+
+                        // If marking fails the reload is skipped and the current list stays.
+                        await this.NotificationService.MarkUserNotificationAsRead(notificationId);
+
+                        await LoadData();
+                    }
+                    catch (Exception e)
+                    {
+                        await DialogExceptionService.Show(e);
+                    }
+                    finally
+                    {
+                        this.UserDialogService.HideLoading();
+                    }
+                });
+            }
+        }
+
         public RelayCommand<string> NavigateToNotificationDetailCommand
         {
             get
